Site defaults can prefill the IMAP host, port and polling interval of a new mail account, but not its TLS mode. Where the default port needs STARTTLS, users must correct the mode by hand each time. Let the mail defaults set it through an optional ImapTls value.

Adding an account builds a MailSettings whose host, port and polling interval come from MailDefaults, then hands it to the dialog. The TLS mode is not among those values, and MailDefaults has no member for it, so the draft always carries whatever mode a fresh MailSettings has. Port and TLS mode belong together: a site that sets the default port to 143 still gets a draft whose mode takes no account of that port, and every user has to know to check it.

I make the new default nullable rather than giving it a fixed value. The other defaults have concrete values, but picking one here would mean repeating, and perhaps contradicting, the mode that MailSettings already starts with. Null means "not configured" and leaves that mode alone. I also considered deriving the mode from the port, but that would alter drafts for sites that have only changed the port, and it guesses wrong for servers on unusual ports. An explicit value is predictable.

With ImapPort 143 and ImapTls StartTls in the defaults, the dialog today opens with port 143 and the mode of a fresh account; afterwards it opens with port 143 and StartTls. With nothing configured, the port is 993 and the mode is the fresh account's own, both before and after. The value is only a prefill set before the dialog opens, so the user can still choose another mode there. A misspelt mode name in the configuration should fail when the options are bound, as a malformed port would.

The comment on the defaults says which values prefill an account, so it has to mention the TLS mode too. The test fakes build the module from a plain new MailDefaults(), which keeps compiling and leaves the mode null. Tests should capture the draft passed to the dialog and pin both cases: a configured StartTls reaches it, and an unset value leaves the same mode as a new MailSettings.

@@ -188,6 +188,12 @@
         // The id is "mail-" plus the first 8 hex digits of a new GUID, for example
         // "mail-3f2a9c1b". The account is added only if the dialog returns true.
         var mail = new MailSettings { Id = "mail-" + Guid.NewGuid().ToString("N")[..8], Enabled = true, ImapHost = _defaults.ImapHost, ImapPort = _defaults.ImapPort, PollingSeconds = _defaults.PollingSeconds };
+        // Without a configured TLS mode the draft keeps the one a new account starts with.
+        if (_defaults.ImapTls is { } tls)
+        {
+            mail.ImapTls = tls;
+        }
+
         if (_dialogs.EditAccount(mail))
         {
             host.Settings.MailAccounts().Add(mail);
@@ -278,10 +284,16 @@
 {
     /// <summary>
     /// These values apply wherever the bound configuration section leaves them unset. Add prefills
-    /// new accounts from the host, port and polling values.
+    /// new accounts from the host, port, TLS mode and polling values.
     /// </summary>
     public string ImapHost { get; set; } = "secure.emailsrvr.com";
     public int ImapPort { get; set; } = 993;
+    /// <summary>
+    /// The TLS mode that goes with <see cref="ImapPort"/>, for example StartTls for port 143. Null
+    /// means not configured: a new account then keeps its own initial mode. Existing accounts are
+    /// not affected.
+    /// </summary>
+    public TlsMode? ImapTls { get; set; }
     public int PollingSeconds { get; set; } = 60;
     /// <summary>
     /// Used both as each mail panel's MaxItems and as the provider's per-folder limit.
